The fixed-ratio quad can only be fitted inside the -1..1 square, so any ratio other than 1 leaves two bands of the square empty. That is awkward for a background picture that should fill the whole area. Callers need a way to have the quad cover the entire square while keeping its ratio, with the overhang falling outside. Fitting inside must remain the default.

The choice of shape hangs on one comparison. When the ratio is below 1 the quad takes full height and x spans plus or minus the ratio; otherwise it takes full width and y spans plus or minus h, which is 1 divided by the ratio. Both outcomes keep the longer side at the square's edge and pull the shorter one in, so the quad never leaves the square but also never fills it unless the ratio is 1. PostEffectBase sets AspectRatio from the width and height of its background texture, so a non-square texture gets empty bands, and there is no setting to ask for anything else.

Covering needs no new geometry. A quad that covers the square must hold its shorter side at the edge and let the longer one run past it, which is what each existing branch produces when it receives the ratio normally sent to the other. I therefore keep both sets of vertices and flip the decision when a new boolean property, CoverSquare, is on. Scaling the finished vertices by the larger of the ratio and its inverse would give the same shape, but it adds a second pass over the array for something the condition can settle. Cropping through texture coordinates would keep the geometry inside the square, but then the quad itself would no longer have the requested ratio.

With a ratio of 2, the present comparison is false, so h is 0.5 and the quad spans x in -1..1 and y in -0.5..0.5. With CoverSquare on, the same false result selects the full-height branch, giving x in -2..2 and y in -1..1, still 2:1. With 0.5, today's result is x in -0.5..0.5 and y in -1..1; covering takes the other branch, where h is 2, giving x in -1..1 and y in -2..2. At exactly 1 both branches give the plain full square, so the approximate comparison causes no visible jump around that value in either mode.

CoverSquare defaults to false, and comparing with false leaves the condition's result as it is, so callers that only set AspectRatio get the same vertices as now. The setter rebuilds the buffer immediately, matching what the header says about AspectRatio, so the two can be assigned in either order; assigning both costs two rebuilds, which I accept for the sake of consistency. The parts beyond the square are probably clipped at the viewport edge, but that depends on the effect's transform and still has to be checked where the quad is drawn. A ratio of zero would give an infinite height when covering, though a ratio taken from real texture dimensions is never zero.

The header and the comments on both branches describe fitting as the only behaviour and tie each branch to one range of ratios, so they have to be reworded too. A test should pin the extents for 2 and 0.5 in both modes, the identical square at 1, and that turning CoverSquare on and off again restores the fitted extents without touching AspectRatio.

@@ -1,8 +1,8 @@
 /*
  * Builds a six-vertex textured quad of two triangles, centred on the origin at z = 1, whose
- * width-to-height ratio equals AspectRatio and which fits inside the -1..1 square. It reuses
- * FullScreenQuad's Render and Dispose. Setting AspectRatio rebuilds the vertex buffer at once and
- * disposes the previous one.
+ * width-to-height ratio equals AspectRatio. It fits inside the -1..1 square, or covers that whole
+ * square when CoverSquare is set. It reuses FullScreenQuad's Render and Dispose. Setting either
+ * property rebuilds the vertex buffer at once and disposes the previous one.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -24,6 +24,23 @@
 			}
 		}
 
+		bool _coverSquare;
+
+		/// <summary>
+		/// When false, the default, the quad fits inside the -1..1 square. When true, it covers
+		/// the whole square and its longer side extends past the edges. The ratio is kept either
+		/// way.
+		/// </summary>
+		public bool CoverSquare
+		{
+			get{ return _coverSquare;}
+			set
+			{
+				_coverSquare = value;
+				RecreateVB();
+			}
+		}
+
 		/// <summary>
 		/// Passing false stops the base class from building its full-square buffer. Assigning
 		/// through the property here builds the fitted one instead.
@@ -38,10 +55,13 @@
 		{
 			var vertexBufferContent = new VertexPositionTexture[6];
 	
-			// Below 1 by approximate comparison, the height is full and x spans plus or minus the
-			// ratio. For example, 0.5 gives x in -0.5..0.5 and y in -1..1, a quad 1 wide and 2
-			// tall.
-			if (ApproximateComparerF.Default.IsLess(_aspectRatio, 1))
+			// Fitting uses the full height for ratios below 1 by approximate comparison, and the
+			// full width otherwise. Covering needs exactly the opposite choice.
+			var useFullHeight = ApproximateComparerF.Default.IsLess(_aspectRatio, 1) != _coverSquare;
+
+			// At full height, x spans plus or minus the ratio. For example, fitting 0.5 gives x in
+			// -0.5..0.5 and y in -1..1, and covering with 2 gives x in -2..2 and y in -1..1.
+			if (useFullHeight)
 			{
 				// Texture v is 1 at the bottom edge and 0 at the top, so the texture's first row
 				// lands at the top of the quad.
@@ -60,8 +80,9 @@
 			}
 			else
 			{
-				// At 1 or above, the width is full and the height is 1 divided by the ratio. For
-				// example, 2 gives x in -1..1 and y in -0.5..0.5, which keeps 2:1.
+				// At full width, y spans plus or minus 1 divided by the ratio. For example, fitting
+				// 2 gives x in -1..1 and y in -0.5..0.5, and covering with 0.5 gives x in -1..1 and
+				// y in -2..2.
 				var h = 1f / _aspectRatio;
 				vertexBufferContent[0] = new VertexPositionTexture(new Vector3(-1, -h, 1),
 				                                                   new Vector2(0, 1));
